The guild member detail panel holds the zoom animation, the zoom button and both icons, but it cannot carry out a zoom press itself. The window has to read a bare 0 or 1 off the button, work out the direction and call Setup with the opposite flag. Nothing in the panel stops a second press from flipping the state while a zoom is still running. The panel should be able to handle a whole press, including its animation, refuse one mid-zoom, and report its zoom state. Existing callers and prefabs must keep working unchanged.

The panel already owns everything a zoom needs: `_zoomAnimation`, `_zoomButton`, `_zoomIn` and `_zoomOut` sit next to each other as inspector fields. What it does with them is thin. `Setup` writes 0 or 1 into the button's `buttonNo` and switches the icons, and the animation is only handed out through the `zoomAnimation` property. The header comment describes the rest of the arrangement: `OnPressZoom` in the player detail window reads the number, picks a direction, and calls `Setup` with the opposite flag.

That splits one small two-state switch across two classes, and the only link between them is a bare number. Nothing in the panel says which state it is in except `buttonNo`, so a reader of that property has to know that 0 means the next press zooms in and 1 means it zooms out. The meaning is written down in the comments and nowhere in the code.

The second gap is timing. `Setup` never looks at `_zoomAnimation`, so it flips the button and icons whether or not a zoom is in progress. Take a panel set up with `Setup(true)`: `buttonNo` is 0 and the zoom-in icon shows. The first press ends in `Setup(false)`, giving 1 and the zoom-out icon. If a second press arrives while the zoom-in is still moving, it ends in `Setup(true)` and the number is 0 again. Unless the window has its own guard, which I should check, the icon and the picture can end up disagreeing, and nothing in the panel prevents it.

I want the panel to be able to do the whole press. `TryPressZoom` first asks whether the animation is playing and returns false without touching anything if it is. Otherwise it notes the current state, plays the matching clip, moves to the other state through `Setup`, and returns true. With the same two quick presses and both clips assigned, the first returns true and leaves `buttonNo` at 1, and the second returns false and leaves it at 1. A press after the clip has finished plays the zoom-out clip and brings the number back to 0.

The obvious alternative is to put the guard inside `Setup`, but that would be wrong. The window calls `Setup(true)` on the profile it has just fetched, and that call means "be in this state now", not "someone pressed the button". If it could be refused, or if it started a clip, opening the panel would behave differently from today. So `Setup` keeps its signature, its default and its results, and only the new press method knows about playing and refusing.

I also decide against a separate boolean field for the state. `buttonNo` is public through `zoomButton`, and the window depends on it, so a second copy could drift from the first if anything wrote the number directly. `isZoomInState` therefore derives its answer from `buttonNo`. Any number other than 0 counts as the zoom-out state, which only matters if a prefab carries an unusual number and nobody has called `Setup` yet.

The numbers themselves become two private constants, `ZOOM_IN_NO` and `ZOOM_OUT_NO`, with the same values 0 and 1. An enum would read slightly better in isolation, but `buttonNo` is a number on the button and the window reads it as one, so an enum would only add casts at the boundary. Constants name the values while leaving what the window sees untouched.

For the animation, the panel has to know which clip belongs to which direction, and nothing in these fields says so today. I don't want to guess clip names or assume the component's default clip run forwards and backwards is right, so there are two new inspector fields, `_zoomInClip` and `_zoomOutClip`. Existing prefabs will have them empty, and that has to be a valid setup: a press with no clip simply changes the state, and the present window route never looks at them.

`Animation.Play` takes a name and only finds clips the component already has. Requiring the same clip to be set in two inspector places is easy to get wrong, so the helper adds the clip to `_zoomAnimation` under its own name when `GetClip` finds none. If the component already has a different clip with that name, that one plays. I accept this, because clashing names on a single component would be confusing anyway.

The refusal rests on `isPlaying`, which is true for any clip on that component. Two consequences follow. A looping zoom clip would never finish and every later press would be refused, so the field comment says the clips must play once. And if something else uses the same `Animation` for an unrelated effect, presses are refused during that too. Given the field's name I think it is probably dedicated to the zoom, but the prefab is worth a look before switching over.

The window can move to the new method later, and until then nothing changes for it. What must not happen is both routes acting on one press, since the state would flip twice and land where it began. The header comment therefore has to describe both ways and warn against mixing them. The summary on `Setup` also needs to say that it plays nothing, because the class now has a method that does.

A test should pin down the untouched part first: `Setup()` and `Setup(true)` give `buttonNo` 0 with only the zoom-in icon active, and `Setup(false)` gives 1 with only the zoom-out icon. After that, with no clips assigned and the animation idle, two presses in a row should both return true and go 0, 1, 0. With a clip assigned that is not yet on the component, the first press should start it, and an immediate second press should return false with the number and icons as the first press left them.

@@ -1,8 +1,12 @@
 /*
  * Holds the guild member detail panel's buttons, labels and zoom controls, all set in the
  * inspector. Setup puts the zoom button in one of two states through its buttonNo and shows the
- * matching icon. OnPressZoom in the player detail window reads that number to choose zoom in or
- * out, then calls Setup with the opposite flag, so each press flips the state.
+ * matching icon. A zoom press can be carried out in two ways:
+ *   - OnPressZoom in the player detail window reads that number to choose zoom in or out, then
+ *     calls Setup with the opposite flag, so each press flips the state.
+ *   - TryPressZoom does the whole press here: it plays the clip for the current state and flips
+ *     the state, and turns the press down while a zoom is still playing.
+ * Use only one of them for a given press, since each of them flips the state.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -16,14 +20,39 @@
         [SerializeField] UISprite _zoomIn;
         [SerializeField] UISprite _zoomOut;
 
+        /// <summary>
+        /// Optional clips that TryPressZoom plays on _zoomAnimation. They must be legacy clips that
+        /// play once: a looping clip never ends, so every later press would be turned down.
+        /// </summary>
+        [SerializeField] AnimationClip _zoomInClip;
+        [SerializeField] AnimationClip _zoomOutClip;
+
+        /// <summary>
+        /// Values of the zoom button's buttonNo. The player detail window reads them as numbers.
+        /// </summary>
+        private const int ZOOM_IN_NO = 0;
+        private const int ZOOM_OUT_NO = 1;
+
         public Animation zoomAnimation { get { return _zoomAnimation;} }
         public UISprite zoomIn { get { return _zoomIn; } }
         public UISprite zoomOut { get { return _zoomOut; } }
 
         /// <summary>
+        /// True while the next press zooms in, which is the state Setup (true) gives.
+        /// </summary>
+        public bool isZoomInState { get { return _zoomButton.buttonNo == ZOOM_IN_NO; } }
+        /// <summary>
+        /// True while _zoomAnimation is playing any clip.
+        /// </summary>
+        public bool isZoomPlaying { get { return _zoomAnimation.isPlaying; } }
+
+        /// <summary>
         /// Read through detailButton below; zoomButton returns the _zoomButton field, not this one.
         /// </summary>
         [SerializeField] private SimUIButton mDetailButton;
+        /// <summary>
+        /// Setup writes this button's buttonNo; isZoomInState tells what the number means.
+        /// </summary>
         public SimUIButton zoomButton {
             get
             {
@@ -90,23 +119,63 @@
         /// <summary>
         /// isZoom true sets buttonNo 0 and shows the zoom-in sprite; false sets 1 and shows
         /// zoom-out. The default is true, so Setup() with no argument gives the zoom-in state.
+        /// Only the button and the icons change here; no clip is played.
         /// </summary>
         public void Setup (bool isZoom = true)
         {
             if (isZoom)
             {
-                _zoomButton.buttonNo = 0;
+                _zoomButton.buttonNo = ZOOM_IN_NO;
 
                 _zoomIn.gameObject.SetActive (true);
                 _zoomOut.gameObject.SetActive (false);
             }
             else
             {
-                _zoomButton.buttonNo = 1;
+                _zoomButton.buttonNo = ZOOM_OUT_NO;
 
                 _zoomIn.gameObject.SetActive (false);
                 _zoomOut.gameObject.SetActive (true);
             }
         }
+
+        /// <summary>
+        /// Carries out one press of the zoom button: plays the clip for the current state, then
+        /// moves the button to the other state. Returns false and changes nothing while a zoom
+        /// is still playing.
+        /// </summary>
+        public bool TryPressZoom ()
+        {
+            if (isZoomPlaying)
+            {
+                return false;
+            }
+
+            bool zoomsIn = isZoomInState;
+
+            PlayZoomClip (zoomsIn ? _zoomInClip : _zoomOutClip);
+            Setup (!zoomsIn);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Does nothing without a clip. A clip that _zoomAnimation does not have yet is added to
+        /// it first, so setting the clip on this panel is enough.
+        /// </summary>
+        private void PlayZoomClip (AnimationClip clip)
+        {
+            if (clip == null)
+            {
+                return;
+            }
+
+            if (_zoomAnimation.GetClip (clip.name) == null)
+            {
+                _zoomAnimation.AddClip (clip, clip.name);
+            }
+
+            _zoomAnimation.Play (clip.name);
+        }
     }
 }
